While the multi challenge window waits for invitees, losing the server connection is ignored unless a request is pending, so the player gets no message and waits for people who cannot arrive. The opposite happens when a user leaves the lobby: every such notice opens another leave popup, even if one is open or the player is already leaving.

Please report a lost connection during the wait until the game has started. Leaving-lobby, empty-room and lost-connection notices should together open at most one leave popup, and none once leaving is requested. The waiting time limit should not act over an open one.

The disconnect handling in `ServerEventHandler` does its work only inside `if (bWaitingResponse == true)`. That suits a connection that drops between a request and its reply. Once matching has succeeded and the window is in `CHALLENGE_STATE.WAIT`, though, there is normally no reply outstanding, because the window is waiting for people and not for an answer. With `bWaitingResponse` false and the state at WAIT, `DISCONNECT_FROM_SERVER` therefore shows nothing at all. The player keeps looking at a waiting window that has lost its server.

The popups have the reverse problem. The frozen-room and entered-room notices both check `bCancelPopupOpend` before opening the leave popup and set it afterwards, but `NOTIFY_USER_LEFT_LOBBY` calls `GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel)` directly. It neither reads the flag nor sets it. If that notice comes twice, two identical popups open, and if an empty-room notice follows, a third can join them. None of these places looks at `bRequestedLeaveLobby`, so a notice that arrives after the player has chosen to leave still asks whether to leave.

I want one place that decides whether the popup may open, so I put the check and the flag in a small method, `ShowCancelPopup`, and send these notices through it. Copying the flag check into the lobby notice would be shorter, but the disconnect path would then need a fourth and fifth copy, and forgetting a copy is exactly how the lobby notice goes wrong today. The method takes a bool that selects between the two messages already used here, 401060410 for the connection and 403060220 for missing opponents. The ids stay as literals in the `Show` calls, so I do not have to assume which integer type that method expects.

For the disconnect itself I add a branch ahead of the existing one: no reply pending, state WAIT, and `bStarted` still false. The last condition matters because after the start notice the window is on its way out to the stage, and a popup offering to leave the lobby makes no sense there. The existing branch for a pending reply keeps its order and its test, and only its popup goes through the shared method. The case where the window simply closes is untouched.

Take a window in WAIT with `bWaitingResponse` false, `bStarted` false and both popup flags false. Today a disconnect skips the whole block and the screen does not change. With the new branch it opens the popup with 401060410 and sets `bCancelPopupOpend`. Now take two `NOTIFY_USER_LEFT_LOBBY` events in a row: today each opens a popup with 403060220, while under the new lines the first opens it and the second returns early.

The time limit in `FixedUpdate` needs to follow. It checks only `bRequestedLeaveLobby`, so with a leave popup open and `fWaitingTime` reaching 35.0f it calls `ProcessChallengeCancel` by itself and puts the 403060240 notice on top. Confirming the older popup afterwards would run the cancel a second time. I make the limit also require `bCancelPopupOpend` to be false. The cost is that the window then stays until the player confirms, which seems right to me, since the popup already explains the situation and its confirm is the way out.

The flag is never reset, and I keep it that way. Confirming runs `ProcessChallengeCancel`, which should end with the window closing, so a second popup has no purpose later. What still has to be checked is that the inherited request path calls the leave step with a false connection state after a drop, as the confirm on a lost connection depends on it. The popups for refused server replies are a separate matter and I leave them alone.

A test should pin down a disconnect in WAIT giving one popup, the same disconnect after the start notice giving none, and a repeated lobby notice giving one in total. It should also cover a notice after a leave request giving none, and the limit passing with a popup open without starting a cancel or a timeout notice.

@@ -60,8 +60,8 @@
 	/// </summary>
 	private bool				bStarted;
 	/// <summary>
-	/// Keeps the empty-room cancel popup from opening twice across the frozen and entered-room
-	/// notices.
+	/// Set once ShowCancelPopup has opened the leave popup, so later notices do not open another
+	/// and FixedUpdate's timeout does not act behind it.
 	/// </summary>
 	private bool				bCancelPopupOpend;
 	////////////////////////////////////////////////////////////////////////////////
@@ -351,6 +351,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Opens the popup whose confirm leaves the lobby, at most once per window and never after
+	/// leaving was requested. bConnectionLost selects the connection error message instead of the
+	/// missing opponents message.
+	/// </summary>
+	private void ShowCancelPopup(bool bConnectionLost) {
+
+		if (bCancelPopupOpend == true || bRequestedLeaveLobby == true) {
+			return;
+		}
+
+		bCancelPopupOpend = true;
+		if (bConnectionLost) {
+			GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(401060410);
+		} else {
+			GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(403060220);
+		}
+	}
+	
 	private bool requestSend_LeaveLobby(bool bConnect) {
 
 		// Set before the connection check, so the timeout also stays off when no leave request can
@@ -404,8 +423,9 @@
 		        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so this adds up
 		        // physics-step time.
 		        fWaitingTime += Time.deltaTime;
-		        // At 35 seconds the window leaves the lobby and shows a timeout notice.
-		        if (fWaitingTime >= 35.0f && bRequestedLeaveLobby == false) {
+		        // At 35 seconds the window leaves the lobby and shows a timeout notice, unless a
+		        // leave popup is already open.
+		        if (fWaitingTime >= 35.0f && bRequestedLeaveLobby == false && bCancelPopupOpend == false) {
 		
 		            ProcessChallengeCancel();
 		            GUIGlobalDialog.Create_Confirm(null).Show(403060240);
@@ -433,11 +453,7 @@
 				{
 					// A frozen room with no opponents means matching failed; the popup's confirm
 					// leaves the lobby.
-					if (bCancelPopupOpend == false) {
-						
-						GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(403060220);
-					}					
-					bCancelPopupOpend = true;
+					ShowCancelPopup(false);
 				}
 				else {
 
@@ -548,23 +564,25 @@
 				// 내 방이 얼어있고, 상대방이 둘 다 나간 경우 방 나가기
 				if (BFProxyServer.shared.CachedMultiRoom.IsFrozen == true && BFProxyServer.shared.CachedMultiRoom.Oppos.Count == 0)
 				{
-					if (bCancelPopupOpend == false) {
-						
-						GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(403060220);
-					}
-					bCancelPopupOpend = true;
+					ShowCancelPopup(false);
 				}
 				
 				break;
 
 			case NOTIFY_EVENT_CODE.NOTIFY_USER_LEFT_LOBBY:
                 
-				GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(403060220);
+				ShowCancelPopup(false);
 
                 break;
             case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
 				
-				if (bWaitingResponse == true) {
+				// While waiting for the invitees no reply is pending, so the lost connection has
+				// to be reported here; once the game has started the stage takes over.
+				if (bWaitingResponse == false && currentChallengeState == CHALLENGE_STATE.WAIT && bStarted == false) {
+
+					ShowCancelPopup(true);
+				}
+				else if (bWaitingResponse == true) {
 					
 					// Delegate equality compares target and method, so this checks whether the
 					// last request sent was the leave-lobby one; if so the window just closes,
@@ -576,7 +594,7 @@
 					} else {
 
 						// 방 나가기 팝업
-						GUIGlobalDialog.Create_Confirm(ProcessChallengeCancel).Show(401060410);
+						ShowCancelPopup(true);
 					}
 				}
 				// Cleared in every case, so replies that arrive after a disconnect are ignored.
